GetBackgroundImage only works when both grids already exist and have exactly the shape given by AGL_MOTION_ROWS and AGL_MOTION_COLS. Asked for an image before the grids are filled, it throws. If a grid is smaller than the counts say, it throws as well, and if a grid has a different column count it can silently return a skewed picture.

Asking too early, or while either count is still 0, should simply give no image. When a grid and the counts disagree, the image should keep the size given by the counts, with every cell at its own row and column and cells missing from the grid left at zero or false. Images from matching grids must not change.

GetBackgroundImage multiplies AGL_MOTION_COLS by AGL_MOTION_ROWS to get len, flattens bgData and framesSincePresence to that length, and hands both arrays to CreateGreyBackgroundImage. Nothing in that path checks that the grids exist or that their shape agrees with the counts. The header comment states it as a precondition: both grids must already hold AGL_MOTION_ROWS by AGL_MOTION_COLS cells. Since the same comment says the grids and counts are filled elsewhere, a caller that only wants a picture has no obvious way to know whether the precondition holds.

The first failing case is a detector that has just been created. The counts are 0 and bgData is null, so len is 0 and ToFlatArray passes a null source to Buffer.BlockCopy. That method rejects a null array even when it is asked to copy 0 bytes, so the caller gets an ArgumentNullException. A detector that has not processed anything yet is in a normal state, and asking it for its background should not be an error.

The second case is a grid whose shape differs from the counts. This could probably happen when the picture size changes and the counts and grids are not replaced at the same moment, although the code that fills them would have to be checked to be sure. Suppose bgData is still 30 rows by 40 columns while the counts already say 15 rows by 20 columns. Then len is 300, and BlockCopy takes the first 300 bytes in row-major order. Flat index 20, which the image treats as row 1, column 0, receives the cell at row 0, column 20. The result is a skewed picture and no exception, which is harder to notice than a failure.

The opposite mismatch fails loudly. With a grid of 15 by 20 and counts of 30 by 40, len is 1200 but the source holds only 300 bytes, so BlockCopy throws an ArgumentException. Both mismatches have the same cause: the copy trusts len and never looks at the column count of the grid it reads.

For the case with nothing to draw, I return default(BackgroundImage) when either count is not positive or either grid is null. I considered passing empty arrays and a size of 0 by 0 to CreateGreyBackgroundImage, but I would then depend on how that helper treats an empty picture. Using default rather than null compiles whether BackgroundImage is a class or a struct. If it is a class, as it probably is, callers receive null, so the summary on the method has to say that there may be no image.

For a mismatch, I could also return no image, or take the size from bgData instead of the counts. The first throws away cells that are still usable. The second changes the size callers receive and still leaves framesSincePresence to reconcile with bgData. Each element covers a fixed 9 by 12 pixels, so the cell at a given row and column stands for the same part of the picture whatever the grid's extent. Copying the rows and columns that the grid and the counts have in common therefore keeps every cell meaningful, and the image keeps the size it is supposed to have.

I put this in an overload of ToFlatArray that takes rows and cols. When the shape matches, it delegates to the existing method, so the normal case still goes through one block copy and produces the same arrays as before. Only a mismatch takes the cell-by-cell loop. The existing overload keeps its signature and behaviour, because other parts of this partial class may probably call it with a length.

With the 30 by 40 grid and counts of 15 by 20, flat index 20 now receives the cell at row 1, column 0, and the cells outside 15 by 20 are dropped. With the 15 by 20 grid and counts of 30 by 40, that same cell lands at index 40, while indexes 20 to 39 stay 0 because the grid has no such columns. The two grids are fitted independently, so one of them may be out of step without affecting the other.

I also read the counts and both grid references into locals at the top of the method. If a grid is replaced on another thread between the null check and the copy, the method still works on the objects it checked. This does not make the counts and grids a consistent set, but an inconsistent set is now handled by the overlap copy.

Three comments need care: the header's precondition, the note that len is 0 before the counts are assigned, and the summary of ToFlatArray, which should say that its columns are the grid's own. Tests should pin down a new detector giving no image, a matching grid giving unchanged arrays, and both mismatch directions, using distinct cell values so that a skewed row is detected.

@@ -3,7 +3,8 @@
  * by 12 pixel elements, the plugin's identity, and a way to export the background grid as an
  * image. The constructor sets base-class decoding flags and creates the two empty queues; the
  * grids and their row and column counts are filled elsewhere. GetBackgroundImage reads bgData and
- * framesSincePresence, so both must already hold AGL_MOTION_ROWS by AGL_MOTION_COLS cells.
+ * framesSincePresence; it gives no image until both exist and the counts are set, and it fits a
+ * grid of another shape to AGL_MOTION_ROWS by AGL_MOTION_COLS cells.
  * Initialize hands the class's type to the host.
  */
 using System;
@@ -33,8 +34,8 @@
     private const float AGL_ELEMENT_HEIGHT = 12;
 
     /// <summary>
-    /// Grid dimensions in elements; they stay 0 until assigned, so len in GetBackgroundImage is 0
-    /// before then.
+    /// Grid dimensions in elements; they stay 0 until assigned, and GetBackgroundImage gives no
+    /// image before then.
     /// </summary>
     private int AGL_FRAMES_COUNT;
     private int AGL_MOTION_ROWS;
@@ -167,22 +168,37 @@
         randomOffset = rnd.Next(randomization_level);
     }
 
+    /// <summary>
+    /// Returns default(BackgroundImage), that is no image, while a grid is missing or a grid
+    /// dimension is still 0. Otherwise the image has AGL_MOTION_COLS by AGL_MOTION_ROWS cells.
+    /// </summary>
     public override BackgroundImage GetBackgroundImage()
     {
-        // len counts grid cells; for example, 40 columns by 30 rows gives 1200 values in each flat
-        // array.
-        int len = AGL_MOTION_COLS * AGL_MOTION_ROWS;
-        byte[] brr = ToFlatArray<byte>(bgData, len);
-        bool[] brr2 = ToFlatArray<bool>(framesSincePresence, len);
-
-        return ZoneDetectorBase.CreateGreyBackgroundImage(AGL_MOTION_COLS, AGL_MOTION_ROWS, brr, brr2);
+        // Each field is read once, so the checks and the copies below use the same grids and
+        // counts.
+        int rows = AGL_MOTION_ROWS;
+        int cols = AGL_MOTION_COLS;
+        byte[,] background = bgData;
+        bool[,] presence = framesSincePresence;
+
+        if (rows <= 0 || cols <= 0 || background == null || presence == null)
+        {
+            return default(BackgroundImage);
+        }
+
+        // For example, 40 columns by 30 rows gives 1200 values in each flat array.
+        byte[] brr = ToFlatArray<byte>(background, rows, cols);
+        bool[] brr2 = ToFlatArray<bool>(presence, rows, cols);
+
+        return ZoneDetectorBase.CreateGreyBackgroundImage(cols, rows, brr, brr2);
     }
 
     /// <summary>
     /// Buffer.BlockCopy counts bytes, not elements, so the element size is chosen per type. A 2D
     /// array is copied in row-major order, so the cell at row r and column c lands at r*columns+c.
     /// For any type other than float, bool or byte, size_of stays 0 and the result keeps default
-    /// values. For example, 12 floats copy 48 bytes.
+    /// values. For example, 12 floats copy 48 bytes. Here columns is the second dimension of data
+    /// itself; the overload with rows and cols fits data to another shape.
     /// </summary>
     T0[] ToFlatArray<T0>(T0[,] data, int len)
     {
@@ -207,6 +223,36 @@
         return arr;
     }
 
+    /// <summary>
+    /// Flattens data to rows by cols cells, so the cell at row r and column c lands at r*cols+c
+    /// whatever the shape of data is. Cells outside rows by cols are dropped, and cells that data
+    /// does not have keep default values.
+    /// </summary>
+    T0[] ToFlatArray<T0>(T0[,] data, int rows, int cols)
+    {
+        int dataRows = data.GetLength(0);
+        int dataCols = data.GetLength(1);
+
+        if (dataRows == rows && dataCols == cols)
+        {
+            return ToFlatArray<T0>(data, rows * cols);
+        }
+
+        int sharedRows = Math.Min(dataRows, rows);
+        int sharedCols = Math.Min(dataCols, cols);
+
+        T0[] cells = new T0[rows * cols];
+        for (int r = 0; r < sharedRows; r++)
+        {
+            for (int c = 0; c < sharedCols; c++)
+            {
+                cells[r * cols + c] = data[r, c];
+            }
+        }
+
+        return cells;
+    }
+
     #region IPlugin Members
 
     public Guid Id
